The ant's movement between the three lanes misbehaves in several ways. Clicking the middle lane before the ant has ever reached an end lane does nothing, and the request stays pending, so it fires later by surprise. Clicking two lanes during one move leaves both requests active, and they can cancel out and freeze the ant in place. Fixed steps with no clamp leave the ant short of or past the lane it aimed for. The ant should always head for the lane clicked most recently, from wherever it is, and stop exactly on it.

Today `tiempo` runs every 0.01 s and holds three nearly identical blocks, one per entry of `posiciones`. Each block checks its request flag in `transicion`, nudges `hormiga1` by a fixed 0.1 along y, and clears the flag once the position has reached or passed the target. The blocks for `posiciones[0]` and `posiciones[2]` always know their direction, up and down. The middle block has no direction of its own. It borrows one from `transicion[3]` and `transicion[4]`, which record the end lane the ant last arrived at.

That borrowed direction is the first real weakness. The program sets `posiciones` to y = 3, 0 and -3 and `transicion` to a fresh `bool[5]`, so the ant starts with neither `[3]` nor `[4]` set. A click on pos5 sets `transicion[1]`, and then neither inner branch runs. The flag stays true for good. Later the user clicks pos2 and the ant climbs to 3, which sets `[3]`. In that same tick the forgotten middle request wakes up and starts pulling the ant back down. The ant dips toward 0 again although the user never asked for that after the last click.

The second weakness is that requests pile up. `Seleccionar` only ever sets flags, and the blocks in `tiempo` run one after another in the same tick. Take the ant at y = 1 on its way up to 3. The user changes their mind and clicks pos8. Now `[0]` and `[2]` are both true. The first block moves the ant to 1.1. The third block sees 1.1 above -3 and moves it back to 1.0. Neither arrival condition is ever met, so the ant freezes in place with two live requests. Only another click can help, and only one that happens to break the tie.

The third weakness is the unclamped step. The ant moves in steps of exactly 0.1 and only stops once it has reached or crossed the target. Adding 0.1 as a float thirty times does not land cleanly on 3. The ant can end a hair short and take one extra step, stopping close to 3.1 instead of 3. The comment in the first block already admits an overshoot of up to 0.1. Each later move then starts from that drifted value.

All three problems come from the same design. Direction is stored in flags instead of being worked out from where the ant is, and requests are flags that can coexist. I want one rule instead: the ant moves toward the y of the lane clicked last, in whichever direction that lies, and snaps onto it when it is within one step.

I could patch the middle block alone, for example by adding a third branch for when neither `[3]` nor `[4]` is set. That would fix the start-up case only. The pile-up and the overshoot would remain, and the triplicated block would grow a fourth copy. The cleaner fix is to replace the three blocks with one loop over the three request slots. Each pending slot goes to a small `Mover` method. It reads the current position, compares it with the target y, and either steps by 0.1 in the sign of the difference or, if the ant is within 0.1, sets y to the target exactly. It returns whether the ant now sits on the target. Because `Mover` compares against the value it just assigned, not a value re-read from the transform, the arrival test is exact.

For the pile-up I add a `Solicitar` method, and `Seleccionar` calls it in place of setting a flag directly. It makes the chosen slot the only true one among `transicion[0..2]`, so the most recent click wins. Holding the mouse on one tag still just reasserts the same slot every frame, as before. Sweeping the held cursor across several tags ends with the last one hit. The `print` calls stay exactly as they are.

`transicion[3]` and `[4]` no longer steer anything, but they are public, and other code or the inspector may read them. I keep their meaning unchanged. Arriving at `posiciones[0]` sets `[3]` and clears `[4]`, arriving at `posiciones[2]` does the reverse, and arriving at `posiciones[1]` clears both. The old middle block also ended with both cleared, because only one of them could be set when it finished. A single assignment, `transicion[3] = i == 0; transicion[4] = i == 2;`, gives all three cases. The array still needs five entries, so callers creating `new bool[5]` keep working unchanged.

In `tiempo` I serve only the first pending slot and then break. Through `Seleccionar` only one slot can be pending anyway. If some other code sets several flags directly, the lowest index is served first and the next one follows once it arrives. That is a defined order where the old code had a deadlock. The step size becomes a private constant `paso` equal to 0.1, so the step and its comment at `Start` refer to one value. The timing of `InvokeRepeating` does not change.

Now the examples, with `posiciones` at 3, 0 and -3 and the ant starting at y = 0. Under the present lines, a click on pos5 leaves `transicion[1]` true forever and the ant still. Under the new lines, `Mover(0)` finds a difference of 0, sets y to 0, returns true and clears the request on the first tick. With the ant at 1 heading for 3, a click on pos8 currently freezes it at 1.0/1.1. Under the new lines, `Solicitar(2)` clears `[0]`, and the ant steps down 0.1 a tick. The last step is clamped, so y ends at exactly -3, and then `[4]` is set and `[3]` is cleared.

Some edge cases remain. A target less than 0.1 away is reached in a single clamped step. If two `posiciones` entries share a y, the move finishes at once. If `hormiga1` has a parent, setting the world position may round slightly. Since arrival is judged on the assigned value, this cannot cause endless stepping. The trigger handlers and the raycast itself are untouched.

The doc comments need to follow the code. The class summary should say the ant moves toward the most recent lane. The `transicion` summary should say that `[3]`/`[4]` are only arrival markers now. The remark in `Update` about repeated hits should mention that a hit replaces other pending requests. The old inline comments about overshoot and non-exclusive requests go away with the blocks they describe.

A test should pin down four things. A pos5 request from the start position completes. A second click mid-move redirects the ant and leaves only one slot true. After any completed move the y of `hormiga1` equals the target exactly. `[3]`/`[4]` read true/false after reaching `posiciones[0]`, false/true after `posiciones[2]`, and false/false after `posiciones[1]`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves hormiga1 along y between posiciones[0..2] when pos2, pos5 or pos8 is clicked. Any trigger
-/// contact with an enemigo loads perder.
+/// Moves hormiga1 along y toward posiciones[0..2] when pos2, pos5 or pos8 is clicked; the most
+/// recent click decides the target. Any trigger contact with an enemigo loads perder.
 /// </summary>
 public class seleccion : MonoBehaviour
 {
@@ -10,20 +10,24 @@
     public Vector3[] posiciones;
     public int contador;
     /// <summary>
-    /// [0..2] request a move to posiciones[0..2]. [3] marks arrival at posiciones[0] and [4]
-    /// arrival at posiciones[2]; together they choose the direction toward posiciones[1]. Needs
+    /// [0..2] request a move to posiciones[0..2]; at most one of them is set by a click. [3] marks
+    /// arrival at posiciones[0] and [4] arrival at posiciones[2]; both are cleared on arrival at
+    /// posiciones[1]. They only record where hormiga1 came from and no longer steer it. Needs
     /// five entries.
     /// </summary>
     public bool[] transicion;
     
     /// <summary>
-    /// Each tick moves 0.1 and ticks are 0.01 s apart, nominally 10 units per second.
+    /// Each tick moves paso and ticks are 0.01 s apart, nominally 10 units per second.
     /// </summary>
+    private const float paso = 0.1f;
+    
     public virtual void Start() => InvokeRepeating("tiempo", 1, 0.01f);
     
     public virtual void Update()
     {
-        // Raycasts on every held frame. Repeated hits just set the same flag again.
+        // Raycasts on every held frame. Repeated hits just set the same request again; a hit on
+        // another position replaces any pending request.
         if (Input.GetMouseButton(0))
             Seleccionar(Input.mousePosition);
     }
@@ -39,97 +43,65 @@
             if (hit.transform.tag == "pos2")
             {
                 print("posicion 2");
-                transicion[0] = true;
+                Solicitar(0);
             }
             if (hit.transform.tag == "pos5")
             {
                 print("posicion 5");
-                transicion[1] = true;
+                Solicitar(1);
             }
             if (hit.transform.tag == "pos8")
             {
                 print("posicion 8");
-                transicion[2] = true;
+                Solicitar(2);
             }
         }
     }
     
+    /// <summary>
+    /// Makes indice the only pending request among transicion[0..2], so the latest click decides
+    /// where hormiga1 goes.
+    /// </summary>
+    public virtual void Solicitar(int indice)
+    {
+        for (int i = 0; i < 3; i++)
+            transicion[i] = i == indice;
+    }
+    
     public virtual void tiempo()
     {
-        bool actualizarlugar = true;
-        // Requests are not exclusive: if several are set, each applies its own step in the same
-        // tick.
-        if (transicion[0] == actualizarlugar)
+        // Clicks leave at most one request pending; if several were set directly, the lowest
+        // index is served first and the next follows once it arrives.
+        for (int i = 0; i < 3; i++)
         {
-            // Steps are a fixed 0.1 with no clamp, so hormiga1 can stop up to 0.1 past the target.
-            if (!(hormiga1.transform.position.y >= posiciones[0].y))
+            if (!transicion[i])
+                continue;
+            if (Mover(posiciones[i].y))
             {
-                var y = hormiga1.transform.position.y + 0.1f;
-                var tmp = hormiga1.transform.position;
-                tmp.y = y;
-                hormiga1.transform.position = tmp;
+                transicion[i] = false;
+                // Arriving at posiciones[0] sets [3], at posiciones[2] sets [4], and at
+                // posiciones[1] clears both.
+                transicion[3] = i == 0;
+                transicion[4] = i == 2;
             }
-            // Arriving at posiciones[0] sets [3] and clears [4], so a later move to posiciones[1]
-            // goes down.
-            if (!(hormiga1.transform.position.y < posiciones[0].y))
-            {
-                transicion[0] = false;
-                transicion[3] = true;
-                transicion[4] = false;
-            }
+            break;
         }
-        // If neither [3] nor [4] is set, this request stays pending and hormiga1 does not move.
-        if (transicion[1] == actualizarlugar)
-        {
-            if (transicion[3] == actualizarlugar)
-            {
-                if (!(hormiga1.transform.position.y <= posiciones[1].y))
-                {
-                    var y1 = hormiga1.transform.position.y - 0.1f;
-                    var tmp1 = hormiga1.transform.position;
-                    tmp1.y = y1;
-                    hormiga1.transform.position = tmp1;
-                }
-                if (!(hormiga1.transform.position.y > posiciones[1].y))
-                {
-                    transicion[1] = false;
-                    transicion[3] = false;
-                }
-            }
-            if (transicion[4] == actualizarlugar)
-            {
-                if (!(hormiga1.transform.position.y >= posiciones[1].y))
-                {
-                    var y2 = hormiga1.transform.position.y + 0.1f;
-                    var tmp2 = hormiga1.transform.position;
-                    tmp2.y = y2;
-                    hormiga1.transform.position = tmp2;
-                }
-                if (!(hormiga1.transform.position.y < posiciones[1].y))
-                {
-                    transicion[1] = false;
-                    transicion[4] = false;
-                }
-            }
-        }
-        if (transicion[2] == actualizarlugar)
-        {
-            if (!(hormiga1.transform.position.y <= posiciones[2].y))
-            {
-                var y3 = hormiga1.transform.position.y - 0.1f;
-                var tmp3 = hormiga1.transform.position;
-                tmp3.y = y3;
-                hormiga1.transform.position = tmp3;
-            }
-            // Arriving at posiciones[2] sets [4] and clears [3], so a later move to posiciones[1]
-            // goes up.
-            if (!(hormiga1.transform.position.y > posiciones[2].y))
-            {
-                transicion[2] = false;
-                transicion[4] = true;
-                transicion[3] = false;
-            }
-        }
+    }
+    
+    /// <summary>
+    /// Moves hormiga1 one step of paso along y toward destino, in whichever direction it lies,
+    /// and never past it. Returns true once hormiga1 has been placed exactly on destino.
+    /// </summary>
+    public virtual bool Mover(float destino)
+    {
+        var tmp = hormiga1.transform.position;
+        float diferencia = destino - tmp.y;
+        if (Mathf.Abs(diferencia) <= paso)
+            tmp.y = destino;
+        else
+            tmp.y += Mathf.Sign(diferencia) * paso;
+        hormiga1.transform.position = tmp;
+        return tmp.y == destino;
     }
     
     public virtual void OnTriggerEnter(Collider other) {
